A device description is constructed with the languages the device supports, but that information is silently dropped, so nobody holding the description can tell which languages it declares. Make the declared languages readable, in declared order and without repeats, accepting commas, semicolons, vertical bars or whitespace between names. Callers should also be able to ask whether a given culture is covered, and by which declared name, with a regional culture such as de-AT covered by plain de. A device that declares nothing should report no languages and cover no culture. Existing construction must keep working unchanged.

The constructor documentation lists a suppLangs parameter described as the supported languages, sitting between the resource path and the two CRC arrays. The assignments follow the same order, but they go straight from DevDescriptionResPath to CrcArray. Nothing is stored for the languages in between, so whoever builds the description hands over a value that has no effect at all.

That matters because the description is what the rest of the program holds on to. A SignalPacket, for instance, keeps its DeviceDescription as Parent and formats its block index with the current language. Code like that has a natural reason to ask whether the device covers the language in use, and today the only answer is to go back to wherever the text was read from.

The smallest possible step is to keep the raw string in a property. I decide against it, because every reader then has to split the text, drop repeats and decide how a regional culture relates to a neutral one. Those rules belong in one place, and the class that receives the value is the right one. So the text is split once in the constructor and exposed as a read-only collection of names, SupportedLanguages.

The separator is the one thing I have to be careful about. The old parameter documentation says nothing about the format, so I accept commas, semicolons, vertical bars and whitespace. None of these can occur inside a culture name such as en-US, so accepting several is harmless as long as the entries are culture names. I expect they are, but the code that reads the description files still has to be checked for this. The parameter documentation now states the expected format, which it should have done anyway.

Treating whitespace as a separator also spares a trimming step. Text that comes out of a description file probably carries line breaks or padding now and then, and splitting with empty entries removed takes care of both. The entries are otherwise kept exactly as declared. I do not turn them into CultureInfo objects, because an unknown name could then throw during construction, and a description that builds today must still build.

Repeats are removed without regard to case, since culture names are compared that way. The first spelling wins and the declared order is kept, because the order may well express a preference. A null or blank text gives an empty collection rather than null, so a reader can enumerate it or check its Count without a guard of its own.

For the question about a culture I want two answers. IsLanguageSupported gives the plain yes or no. MatchSupportedLanguage returns the declared name that covers the culture, which is what a caller needs in order to pick the matching texts. The first is defined through the second, so the two can never disagree.

The matching follows the parent chain of CultureInfo, the same direction in which .NET falls back for resources. It starts with the culture itself, then tries its parent, and stops at the invariant culture, whose name is empty. That stop is essential, because the parent of the invariant culture is the invariant culture again and the loop would otherwise never end. It also means that asking about the invariant culture itself gives null.

Take the text "de; en-US, EN-us" as an example. Under the present constructor it disappears and the object offers nothing to read back. Under the new one SupportedLanguages holds two entries, "de" and "en-US", in that order, with the third name dropped as a repeat. For de-AT the walk first tries "de-AT", finds nothing, moves on to "de" and returns "de", so the yes or no answer is true.

With the same text, en-GB tries "en-GB" and then "en", and neither equals "en-US", so the result is null and false. I considered letting a neutral or sibling culture match any region of the same language. I leave that out because it would claim texts the device has not declared, and a caller who wants the looser rule can apply it to the collection. The documentation of the method says that a declared region does not cover its neutral language.

A device that declares nothing is the other case worth thinking about. The culture question answers false for it, which is honest in the sense that no language is declared, but it is not the same as declaring other languages. A caller who cares can tell the two apart, because the collection is empty in the first case only. I put that into the property documentation instead of inventing a third kind of answer.

A null culture is a mistake by the caller, and MatchSupportedLanguage rejects it with ArgumentNullException, using the parameter name as a string literal. IsLanguageSupported passes its argument straight through, so it raises the same exception with the same parameter name. Neither method changes any state, and the collection is assigned only in the constructor, so the answers stay constant for the life of the object.

Compatibility looks straightforward. The constructor keeps its parameters, and the splitting cannot throw for any string, null included. The class also implements IDeviceDescription, and I leave that interface alone, since extending it would force every other implementer to follow. Code that only holds the interface therefore does not reach the new members, and widening the interface can be decided separately if such a need turns up.

A test should build a description with the mixed text above and pin the two names, their order and the surviving spelling. It should then check de-AT against "de", en-GB against null, and EN-us style input against the spelling "en-US". Further cases are null, an empty text and a text of separators only, each giving an empty collection and a negative answer for any culture. The invariant culture deserves a case of its own, mainly to prove that the walk ends, and a null culture should raise ArgumentNullException from both methods.

@@ -15,6 +15,11 @@
     public class DeviceDescription : DescriptionElement, IDeviceDescription
     {
         /// <summary>
+        /// Used to split the supported languages text into single language names.
+        /// </summary>
+        private static readonly char[] LanguageSeparators = { ',', ';', '|', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Used to store the device struct.
         /// </summary>
         private DeviceParamStruct deviceStruct;
@@ -32,7 +37,10 @@
         /// <param name="revision">The revision.</param>
         /// <param name="devDescriptionPath">The devDescriptionPath.</param>
         /// <param name="devDescrResPath">The devDescrResPath.</param>
-        /// <param name="suppLangs">The supported languages.</param>
+        /// <param name="suppLangs">
+        /// The supported languages, as culture names separated by commas, semicolons, vertical bars
+        /// or whitespace. Null or blank if the device declares no languages.
+        /// </param>
         /// <param name="devDescriptionCrcArray">The device description crc array.</param>
         /// <param name="resDescriptionCrcArray">The resource description  crc array.</param>
         /// <exception cref="System.ArgumentNullException"><paramref name="vendor"/> is null.</exception>
@@ -51,6 +59,9 @@
             this.Revision = revision;
             this.DevDescriptionPath = devDescriptionPath;
             this.DevDescriptionResPath = devDescrResPath;
+            // The names are not checked against the known cultures, so an unknown name does not
+            // prevent the description from being created.
+            this.SupportedLanguages = ParseSupportedLanguages(suppLangs);
             // Both CRC arrays are kept by reference, not copied.
             this.CrcArray = devDescriptionCrcArray;
             this.ResDescriptionCrcArray = resDescriptionCrcArray;
@@ -188,6 +199,18 @@
                 this.IsSafeDevice = this.ValidateIsSafeDevice();
             }
         }
+
+        /// <summary>
+        /// Gets the names of the languages declared by this device, in declared order and without
+        /// repeated names.
+        /// </summary>
+        /// <value>
+        /// The supported languages. Never null, but empty if the device declares no languages.
+        /// </value>
+        /// <remarks>
+        /// Use <see cref="MatchSupportedLanguage"/> to find the name that covers a certain culture.
+        /// </remarks>
+        public ReadOnlyCollection<string> SupportedLanguages { get; }
 
         /// <summary>
         /// Gets all available tags.
@@ -256,6 +279,57 @@
         {
             // Both IDs must match. Zero is a valid value for either.
             return vendorId.Equals(this.Vendor.Id) && productId.Equals(this.ProductId);
+        }
+
+        /// <summary>
+        /// Determines whether one of the declared languages covers the given culture.
+        /// </summary>
+        /// <param name="culture">The culture.</param>
+        /// <exception cref="ArgumentNullException">Given culture is null.</exception>
+        /// <returns>
+        ///   <c>true</c> if the culture or one of its parents is declared; otherwise, <c>false</c>.
+        ///   Always <c>false</c> if the device declares no languages.
+        /// </returns>
+        public bool IsLanguageSupported(CultureInfo culture)
+        {
+            return this.MatchSupportedLanguage(culture) != null;
+        }
+
+        /// <summary>
+        /// Gets the declared language name that covers the given culture.
+        /// </summary>
+        /// <remarks>
+        /// A declared neutral language covers all of its regions, so "de" covers "de-AT". A declared
+        /// region covers neither its neutral language nor other regions.
+        /// </remarks>
+        /// <param name="culture">The culture.</param>
+        /// <exception cref="ArgumentNullException">Given culture is null.</exception>
+        /// <returns>The name as declared by the device, or <c>null</c> if the culture is not covered.</returns>
+        public string MatchSupportedLanguage(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            // Walk from the given culture up through its parents. The invariant culture is its own
+            // parent and has an empty name, so the walk has to end there.
+            CultureInfo current = culture;
+            while (!string.IsNullOrEmpty(current.Name))
+            {
+                string name = current.Name;
+                string match = this.SupportedLanguages.FirstOrDefault(
+                    language => string.Equals(language, name, StringComparison.OrdinalIgnoreCase));
+
+                if (match != null)
+                {
+                    return match;
+                }
+
+                current = current.Parent;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -354,6 +428,27 @@
         }
 
         /// <summary>
+        /// Splits the supported languages text into single language names.
+        /// </summary>
+        /// <param name="suppLangs">The supported languages text.</param>
+        /// <returns>The language names, empty if the text is null or blank.</returns>
+        private static ReadOnlyCollection<string> ParseSupportedLanguages([CanBeNull]string suppLangs)
+        {
+            List<string> languages = new List<string>();
+
+            if (!string.IsNullOrEmpty(suppLangs))
+            {
+                // Culture names are not case sensitive, the first spelling of a name is kept.
+                languages.AddRange(
+                    suppLangs
+                        .Split(LanguageSeparators, StringSplitOptions.RemoveEmptyEntries)
+                        .Distinct(StringComparer.OrdinalIgnoreCase));
+            }
+
+            return new ReadOnlyCollection<string>(languages);
+        }
+
+        /// <summary>
         /// Checks whether this is a safety device.
         /// </summary>
         /// <returns>True if this is a safety device, false if not.</returns>
